When starting the telemetry connector fails partway, the components that had already started stay running. For example, if the external message server is up but starting the data transfer controlling throws, the exception reaches the caller while the pipe server keeps accepting messages and nothing will stop it. The caller has no clean way to recover. Start should be all-or-nothing from the caller's point of view. If any start step after proxy discovery fails, the handlers should be shut down again in the usual stop order. The caller should still receive the original exception, not one raised while cleaning up.

Today `Start` runs four commands through `m_CommandRouter` one after another. It runs `ProxyDiscoveryCommand`, then `StartExternalMessageServerCommand`, then `StartDataTransferControllingCommand` with `Constants.StartOnlyIfOfflineDataAvailable` as input, and finally `StartMonitoringCommand`. There is no error handling at all. `ICommandRouter.Execute` most probably lets a command's exception propagate. So a failure in any of the later steps leaves everything before it running while the exception bubbles out. `Stop` is the only place that shuts handlers down. It runs `StopExternalMessageServerCommand`, then `TargetAppTracingSettingChangedCommand` with "Dispose", then `StopDataTransferControllingCommand`. A caller whose `Start` just threw probably does not think it has to call `Stop`.

Take a concrete case. Suppose `StartDataTransferControllingCommand` throws an `InvalidOperationException`. Under the present lines, proxy discovery has run and the external message server is started. Monitoring is never started. The `InvalidOperationException` reaches the caller and the message server stays up. Under the new lines the same failure first runs the three stop commands of `Stop`, in its order, and then rethrows the same `InvalidOperationException` with its stack intact. If instead `ProxyDiscoveryCommand` throws, both versions behave the same. Nothing has been started, so the exception simply propagates and no stop command is issued.

I could track exactly which steps succeeded with a flag per handler and undo only those. That needs its own copy of the stop sequence, including the ordering rule in the comment of `Stop`. That rule says pipe messages stop first and data transfer last, because a message being processed and the disposed tracing sessions start the transfer. Duplicating that knowledge invites the two sequences to drift apart. Reusing `Stop` keeps one authoritative shutdown order. `Stop` already issues all three commands unconditionally whenever a caller invokes it. So the handlers are probably tolerant of a stop that has no matching start, but I still have to check that for the data transfer and tracing handlers. This also covers a half-started step. A monitoring command that created some tracing sessions before failing still gets those sessions disposed, which per-step flags would likely miss.

Proxy discovery stays outside the guarded block. It is the first step and starts nothing that `Stop` would undo. Leaving it outside means a failure there behaves exactly as today, and no stop commands run needlessly. Everything from `StartExternalMessageServerCommand` onward goes inside the `try`. The message server could itself fail after partly coming up, so it has to be covered too.

The rollback must never replace the exception that aborted the start. That exception is what tells the caller why the connector did not come up. So the call to `Stop` goes into a small private method that swallows any exception from the cleanup. The `catch` in `Start` then uses a bare `throw;` rather than `throw ex;`, so the original stack trace survives. `Stop` itself still halts at its first failing command. If stopping the message server throws during rollback, the later stop commands are skipped. That matches how an explicit `Stop` behaves today and I leave it alone. The class summary and the doc comment of `Start` both describe start behaviour, so both get a sentence about the rollback to stay truthful.

Nothing a caller sees changes on the success path. The same four commands run in the same order with the same input parameter, and `Stop` is untouched. `PublicApiNinjectModule` binds `ITelemetryConnectorManager` to this class. That binding and the interface surface stay exactly as they are, because only a private method is introduced.

A test should use a fake `ICommandRouter` that records the command identifiers it executes and throws on a chosen one. Failing on `StartDataTransferControllingCommand` must show the three stop commands executed after it, in `Stop`'s order, and the original exception rethrown. Failing on `ProxyDiscoveryCommand` must show no stop commands. A further case makes `StopExternalMessageServerCommand` throw during rollback as well. The caller must still receive the start exception and not the stop exception.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// This class is used to start/stop the communication between TCServiceBase and ITC.
-    /// Start: Invokes start commands of all Handlers.
+    /// Start: Invokes start commands of all Handlers; if one of them fails, the Handlers are stopped again.
     /// Stop: Invokes Stop commands of all Handlers.
     /// </summary>
     internal class TelemetryConnectorManager : ITelemetryConnectorManager
@@ -37,15 +37,24 @@
         #region Public Methods
         /// <summary>
         /// This method invokes start commands for each handler registered in TC service base. 
+        /// If a start command after the proxy discovery fails, the handlers are stopped again and the original exception is rethrown.
         /// </summary>
         public void Start()
         {
             m_CommandRouter.Execute(m_CommandRouter.CreateCommandParam(TcCommandIdentifiers.ProxyDiscoveryCommand));
-            m_CommandRouter.Execute(m_CommandRouter.CreateCommandParam(TcCommandIdentifiers.StartExternalMessageServerCommand));
-            ICommandParams cmdParam = m_CommandRouter.CreateCommandParam(TcCommandIdentifiers.StartDataTransferControllingCommand);
-            cmdParam.InputParam = Constants.StartOnlyIfOfflineDataAvailable;
-            m_CommandRouter.Execute(cmdParam);
-            m_CommandRouter.Execute(m_CommandRouter.CreateCommandParam(TcCommandIdentifiers.StartMonitoringCommand));
+            try
+            {
+                m_CommandRouter.Execute(m_CommandRouter.CreateCommandParam(TcCommandIdentifiers.StartExternalMessageServerCommand));
+                ICommandParams cmdParam = m_CommandRouter.CreateCommandParam(TcCommandIdentifiers.StartDataTransferControllingCommand);
+                cmdParam.InputParam = Constants.StartOnlyIfOfflineDataAvailable;
+                m_CommandRouter.Execute(cmdParam);
+                m_CommandRouter.Execute(m_CommandRouter.CreateCommandParam(TcCommandIdentifiers.StartMonitoringCommand));
+            }
+            catch (Exception)
+            {
+                RollbackStart();
+                throw;
+            }
         }
 
         /// <summary>
@@ -62,5 +71,23 @@
             m_CommandRouter.Execute(m_CommandRouter.CreateCommandParam(TcCommandIdentifiers.StopDataTransferControllingCommand));
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stops the handlers again after a failed start, so that no message server or data transfer is left running.
+        /// A failure while stopping is swallowed so that it does not hide the exception that aborted the start.
+        /// </summary>
+        private void RollbackStart()
+        {
+            try
+            {
+                Stop();
+            }
+            catch (Exception)
+            {
+                // the exception that aborted the start is more relevant to the caller than a failing cleanup
+            }
+        }
+        #endregion
     }
 }
